A rank-match class ranking can be built for any format at all, yet only Rotation and Unlimited have one. Any other format is accepted silently, carries the same menu text as Unlimited, and only goes wrong later, when its results are read from a slot that does not exist. Building the ranking for a format without one should fail at once, with an error that names the offending format. Code choosing a format should also be able to ask beforehand whether this ranking exists for it. Rotation and Unlimited must keep their present texts, fetches and results.

The class takes a format in its constructor and stores it in `_currentFormat` without looking at it. Everything that varies by format is then worked out separately: `MenuTextId` compares the stored value with `Format.Rotation`, `GetRankingDataTask` hands it to the task, and `RankingData` casts it to an int and uses that as an index. No single place says which formats this ranking is actually meant for.

That matters because the three members treat an unexpected format differently. The menu text falls through to `Ranking_0306`, since the conditional only singles out Rotation. The fetch task is created with whatever was given. The results lookup is the only member with a natural limit, because `Data.RankingRankMatchClassInfo` is created with exactly two `Ranking` entries. The present comment there admits as much: the collection needs a slot for each format this is built with.

Take `(Format)5` as an input. Today the constructor succeeds, `MenuTextId` gives `Ranking_0306`, and a task is built for that format. Reading `RankingData` then indexes position 5 of a two-element array and throws an `IndexOutOfRangeException`. That exception says nothing about the format, and it surfaces far from the line that chose it. With the new code the constructor throws an `ArgumentOutOfRangeException` for `inFormat` carrying the value, so no half-usable object ever exists.

Now take `Format.Unlimited`. Today its menu text is `Ranking_0306`, because it is not Rotation. Afterwards it is still `Ranking_0306`, but because an entry says so. `Format.Rotation` likewise keeps `Ranking_0003_Menu`. The ranking screen constructs this class with exactly those two values, so its construction calls compile as they are and succeed as they do now.

The root cause is that support for a format is implied by a fallback instead of being stated. I therefore want a small private table, `_definitions`, with one `FormatDefinition` per format holding the format and its menu text. The constructor looks the format up and keeps the matching definition in place of the bare enum value. Every member that depends on the format then reads from an object known to be valid, and the menu text no longer needs a conditional at all.

The cheaper alternative is to leave the conditional alone and test for the two formats in the constructor. It would stop the bad case, but it would leave two lists to maintain: the check, and the menu text rule with its catch-all branch. Somebody adding a third format could extend the check, forget the text, and get an entry labelled like Unlimited with no complaint from anything. With the table, a format cannot be admitted without supplying its text.

Another option is to do the check in `RankingData`, comparing the index with the array length. I reject that because it is too late: the menu text and the fetch task would already have been handed out for a format with nowhere to put its results. It would also make the size of a shared array the definition of support, when the menu text matters just as much. Returning null there would be worse still, because it only pushes the failure on to whoever reads the ranking.

The slot stays tied to the enum value. `MyPageTask` also indexes the collection by the format cast to an int, so inventing separate slot numbers here could make the two disagree about where a format's results live. `ResultSlot` on the definition is simply that same cast, given a name. The values of Rotation and Unlimited are probably 0 and 1, as a two-entry array suggests, and I do not change the arithmetic in any case.

A constructor that refuses some values is awkward if callers have no way to ask first, so I add a static `IsSupported` that answers from the same lookup. Sharing `FindDefinition` between the two means the question and the constructor cannot drift apart. `Array.Find` returns null when nothing matches, which is precisely what both need: one turns it into false, the other into the exception. This is why `using System;` joins the imports, and it covers the exception type too.

The visible difference for callers is confined to the constructor. Code that passed some third format and only ever read the menu text used to get away with it and will now get an exception. I accept that, because such an object could not deliver results from a two-slot collection if its format value lay beyond it, and the label it showed belonged to Unlimited. The return types and signatures of the members I touch do not move, and the period list still comes from `RankMatchClass` for either format.

Two comments need to follow the code. The opening description should say that the format must be one of those defined, and the remark in `RankingData` should no longer put the burden on whoever builds the object, since the constructor now carries it. The table gets a comment of its own saying that a new format needs both an entry and a slot in `Data.RankingRankMatchClassInfo`. The table cannot enforce the second half, so it is worth spelling out where someone will be typing.

A test should pin the menu text and `Format` for both supported values, and check that `RankingData` returns the same element as indexing the collection by the cast format. It should check that `IsSupported` is true for those two and false for `(Format)5`, and that constructing with `(Format)5` throws an `ArgumentOutOfRangeException` whose parameter name is `inFormat` and whose actual value is the one passed. Walking every value of the enum and asserting that the constructor succeeds exactly when `IsSupported` says so would guard the pairing as formats are added.

@@ -1,9 +1,10 @@
 /*
- * Describes a per-format rank-match class ranking. The format given at construction picks the menu
- * text, the fetch task and which slot of Data.RankingRankMatchClassInfo holds the results. The
- * header text, unit text and period list are the same for every format, and results use the class
- * layout.
+ * Describes a per-format rank-match class ranking. The format given at construction must be one of
+ * those in _definitions; it picks the menu text, the fetch task and which slot of
+ * Data.RankingRankMatchClassInfo holds the results. The header text, unit text and period list are
+ * the same for every format, and results use the class layout.
  */
+using System;
 using System.Collections.Generic;
 using Wizard.Scripts.Network.Data.TableData.Ranking;
 using Wizard.Scripts.Network.Data.TaskData.Ranking;
@@ -13,14 +14,52 @@
 	/// <summary>フォーマット別ランキング情報.</summary>
 	public class RankingRankMatchClassInfo : RankingInfo
 	{
-		/// <summary>現在のフォーマット.</summary>
-		private Format _currentFormat;
+		/// <summary>フォーマットごとの定義.</summary>
+		private sealed class FormatDefinition
+		{
+			/// <summary>フォーマット.</summary>
+			public readonly Format Format;
+
+			/// <summary>メニューのテキストID.</summary>
+			public readonly string MenuTextId;
+
+			public FormatDefinition(Format inFormat, string inMenuTextId)
+			{
+				this.Format = inFormat;
+				this.MenuTextId = inMenuTextId;
+			}
+
+			/// <summary>ランキングデータの格納位置.</summary>
+			public int ResultSlot
+			{
+				get
+				{
+					return (int)this.Format;
+				}
+			}
+		}
+
+		// Every format that has a rank-match class ranking. A new one needs an entry here and a
+		// slot in Data.RankingRankMatchClassInfo.
+		private static readonly FormatDefinition[] _definitions =
+		{
+			new FormatDefinition(Format.Rotation, "Ranking_0003_Menu"),
+			new FormatDefinition(Format.Unlimited, "Ranking_0306"),
+		};
+
+		/// <summary>現在のフォーマットの定義.</summary>
+		private readonly FormatDefinition _definition;
 
         /// <summary>コンストラクタ.</summary>
         /// <param name="inFormat">フォーマット.</param>
+        /// <exception cref="ArgumentOutOfRangeException">対応していないフォーマットの場合.</exception>
         public RankingRankMatchClassInfo(Format inFormat)
 		{
-			this._currentFormat = inFormat;
+			this._definition = FindDefinition(inFormat);
+			if (this._definition == null)
+			{
+				throw new ArgumentOutOfRangeException("inFormat", inFormat, "This format has no rank-match class ranking.");
+			}
 		}
 
 		/// <summary>フォーマット取得.</summary>
@@ -28,7 +67,7 @@
 		{
 			get
 			{
-				return this._currentFormat;
+				return this._definition.Format;
 			}
 		}
 
@@ -46,10 +85,7 @@
 		{
 			get
 			{
-				// Only Rotation gets its own menu text; every other format uses Ranking_0306.
-				return this._currentFormat == Format.Rotation
-					? "Ranking_0003_Menu"
-					: "Ranking_0306";
+				return this._definition.MenuTextId;
 			}
 		}
 
@@ -78,7 +114,7 @@
 		{
 			// Both the format and the class go to the task, unlike the sealed and 2Pick variants,
 			// which pass only the period.
-			return new RankingRankMatchClassInfoTask(this._currentFormat, periodId, classId);
+			return new RankingRankMatchClassInfoTask(this._definition.Format, periodId, classId);
 		}
 		
 		/// <summary>ランキングデータ取得.</summary>
@@ -86,9 +122,9 @@
 		{
 			get
 			{
-				// Indexed by the format's enum value, so the collection needs a slot for each
-				// format this is built with.
-				return Data.RankingRankMatchClassInfo[(int)this._currentFormat];
+				// Indexed by the format's enum value. The constructor only lets through formats
+				// in _definitions, which are the ones the collection has slots for.
+				return Data.RankingRankMatchClassInfo[this._definition.ResultSlot];
 			}
 		}
 
@@ -100,5 +136,21 @@
 				return Data.RankingPeriodList.RankMatchClass;
 			}
 		}
+
+		/// <summary>対応フォーマットかどうか.</summary>
+		/// <param name="format">フォーマット.</param>
+		/// <returns>このランキングが存在するフォーマットならtrue.</returns>
+		public static bool IsSupported(Format format)
+		{
+			return FindDefinition(format) != null;
+		}
+
+		/// <summary>フォーマットの定義検索.</summary>
+		/// <param name="format">フォーマット.</param>
+		/// <returns>定義(対応していない場合はnull).</returns>
+		private static FormatDefinition FindDefinition(Format format)
+		{
+			return Array.Find(_definitions, definition => definition.Format == format);
+		}
 	}
 }
